Traffic and gems never appear around the lap boundary. When the waypoint they would spawn at lies past the last waypoint, the code works out the wrapped number and then skips the spawn anyway. So the last few waypoints of every lap run with an empty road and no pickups, then traffic suddenly returns a little after the start line. On looping tracks this gap is noticeable. A designer should be able to switch it off per vehicle in the inspector, so that spawns carry over onto the start of the next lap. The current behaviour stays the default, and rescue mode keeps its restrictions.

Today instantiateTraffic computes a target waypoint as the number of nextPoint plus TrafficDistance. If that number is past maxWayPoint, it subtracts maxWayPoint and does nothing else, because every spawn sits in the else branch. instantiateGem has the same shape with GemDistance. The wrapped index is computed and then thrown away. The effect is a dead zone: whenever nextPoint is within TrafficDistance of maxWayPoint, no traffic spawns, and within GemDistance no gems spawn.

The comment above the rescue check says "Spawning happens only when the index stays within maxWayPoint". That describes the result, but for normal play it reads more like a side effect of the branch layout than a design. The leftover `index -= maxWayPoint` suggests wrapping was meant at some point. Rescue mode is different. That check deliberately blocks the last 25 waypoints, probably because a rescue run ends at the lap end through WonRescueMode, and nothing should be put onto a lap the player never drives.

I want one public boolean on the component, off by default. With it off, behaviour is the same as now. With it on, spawns wrap onto the start of the next lap. It is an inspector field because designers tune these spawn values per vehicle prefab, and it never goes into PlayerPrefs, so no stored data changes. I keep it off by default for two reasons. Older levels may not have track patches in place at the start of the next lap when the player is near the end. It is also safer not to change the feel of existing levels quietly.

Both spawn paths need the same index logic, so I move it into one small method that returns the waypoint number a given distance past nextPoint, or 0 when nothing may spawn there. Waypoints are named from 1, so 0 is never a real target and works as a sentinel. Each caller then replaces its `if (index > maxWayPoint) ... else {` with `if (index > 0) {`. The existing block keeps its indentation, and the right and left spawn code stays as it is. The alternative is to duplicate the wrap-and-check logic in both methods. That repeats code that has already drifted once: only traffic carries the rescue check.

Inside the method, an index up to maxWayPoint is returned unchanged. Past it, the method returns 0 unless the option is on and isRescueMode is false. Otherwise it subtracts maxWayPoint. Rescue mode therefore never wraps, for traffic or for gems, which matches its end-of-lap rule. There is one more guard. If the distance is longer than the whole lap, one subtraction still leaves a number above maxWayPoint, which has no child to Find, so the method returns 0. I use a single subtraction rather than a loop, because maxWayPoint starts at 0 until a level script assigns it, and a loop that subtracts 0 would never end. With maxWayPoint at 0 and the option on, the index is subtracted by 0, stays above maxWayPoint, and the method returns 0. Nothing spawns, and no lookup runs on a missing child.

The wrap uses the current maxWayPoint. The level scripts assign maxWayPoint from their wayPointAdditions, so the lap can grow during a run. updateCurrentPoint wraps nextNumber against the same field, so the spawn wrap and the player's own wrap agree on where the lap ends. If the lap is extended later, a spawn that already wrapped may land earlier than the new end would suggest. That is the same timing problem the progress wrap has, and this change does not make it worse.

The traffic rescue check `index > maxWayPoint-25 && isRescueMode` stays inside the block. A wrapped index can only come back when not in rescue mode, so the check still applies only to in-lap indices, as before. I reword its comment, because the old first half about staying within maxWayPoint now belongs to the new method's rule.

For the right-side traffic, the existing code already wraps the end point from maxWayPoint+1 to 1. For the left side it already wraps from 0 to maxWayPoint. A wrapped start index such as 1 therefore already produces a valid left-side pair, 1 toward maxWayPoint. The same holds for the gem end points. Nothing inside the spawn blocks needs to change.

Gems have one subtlety. instantiateGem resets tempGemPointsSwitched and increments tempHeartPointsSwitched before it looks at the index. A placement that is turned down still uses up the counter. I leave that order alone, so with the option off the pickup rhythm is identical, and I add a comment saying so. With the option on, those placements now produce a gem or heart instead of nothing.

An example with maxWayPoint 200, TrafficDistance 7, GemDistance 8, and the player switching so that nextPoint becomes 196. Traffic: 196 + 7 = 203. Today the index becomes 3 and nothing spawns. With the option off, the method returns 0 and nothing spawns, as before. With the option on, it returns 3, a right car runs from waypoint 3 to 4 and a left car from 3 to 2, whichever side randomizeTraffic picked. Gem: 196 + 8 = 204. Today nothing is placed. With the option on, the index is 4, so a right gem goes at waypoint 5 of wayPoints and a left gem at waypoint 3 of leftWayPoints, each 1 unit below the waypoint.

A second example in the middle of the lap: nextPoint 20 gives 27 for traffic. The method returns 27 whether the option is on or off, and the behaviour matches the current code, including the rescue check, since 27 is not above 175. The one difference from today is for a nonpositive computed index, which can only come from a negative distance setting. The old code would Find a child that does not exist. The new code skips the spawn. That is no real loss, since there is no such waypoint.

The other pieces are a doc comment on the new field, a doc comment on the method, and an update to the class header. The header says traffic and gems spawn a set number of waypoints ahead, so it should now say that this wraps onto the next lap only when the option is set. The field sits next to isRescueMode, since the two interact. No names that other scripts use change: maxWayPoint, distanceTravelled and currentSpeed keep their meaning, and the level scripts only assign maxWayPoint.

A test should pin down the method on its own. With maxWayPoint 200 and nextPoint "196", a distance of 7 should give 0 with the option off, 3 with it on, and 0 with it on in rescue mode. With nextPoint "20" it should give 27 in all three cases. With maxWayPoint 0 it should give 0 when the option is on. An integration check should confirm that with the option on, traffic near the end of a lap spawns at the wrapped waypoints and heads the right way. It should also confirm that with the option off, no spawn happens past the lap end, exactly as now.

@@ -3,7 +3,8 @@
  * raises the car's top speed with distance up to a difficulty cap. It also tracks progress along
  * the numbered children of wayPoints. When the car gets closer to nextPoint than to currentPoint,
  * the pair moves forward, the progress slider updates, trackUpdater is told the new number, and
- * traffic and gems spawn a set number of waypoints ahead. Straying more than 50 units from
+ * traffic and gems spawn a set number of waypoints ahead, wrapping onto the next lap only when
+ * spawnAcrossLapEnd is set. Straying more than 50 units from
  * currentPoint sends actionOnCollision. ActionOnCollision clears traffic, puts the car back at
  * currentPoint and takes a life. If lives remain, respawn makes the car blink for two seconds.
  */
@@ -58,6 +59,11 @@
 	public HUDValues hudValues;
 	public GameObject skidObject;
 	public bool isRescueMode = false;
+	/// <summary>
+	/// When true, traffic and gems whose spawn waypoint lies past maxWayPoint wrap onto the start
+	/// of the next lap instead of being skipped. Rescue mode never wraps. Off by default.
+	/// </summary>
+	public bool spawnAcrossLapEnd = false;
 	/// <summary>
 	/// Highest waypoint number; numbering wraps back to 1 after it.
 	/// </summary>
@@ -348,16 +354,34 @@
 				trafficDensity = 4;
 		}
 	}
+	/// <summary>
+	/// Waypoint number the given distance past nextPoint. Past maxWayPoint it wraps onto the next
+	/// lap only when spawnAcrossLapEnd is set outside rescue mode; otherwise it returns 0, which
+	/// means nothing spawns.
+	/// </summary>
+	public virtual int spawnIndexAhead(int distance)
+	{
+		int index = int.Parse(nextPoint.name) + distance;
+		if (index <= maxWayPoint)
+			return index;
+		// Rescue mode ends with the lap, so it never spawns onto the next one.
+		if (!spawnAcrossLapEnd || isRescueMode)
+			return 0;
+		index -= maxWayPoint;
+		// A distance longer than the whole lap has no waypoint to wrap onto.
+		if (index > maxWayPoint)
+			return 0;
+		return index;
+	}
 	public virtual void instantiateTraffic()
 	{
-		// With nextPoint 20 and TrafficDistance 7, traffic spawns at waypoint 27.
-		int index = int.Parse(nextPoint.name) + TrafficDistance;
-		if (index > maxWayPoint)
-			index -= maxWayPoint;
-		else
-		{
-			// Spawning happens only when the index stays within maxWayPoint, and in rescue mode
-			// never within the last 25 waypoints.
+		// With nextPoint 20 and TrafficDistance 7, traffic spawns at waypoint 27. With
+		// maxWayPoint 200 and nextPoint 196 it spawns at waypoint 3 if spawnAcrossLapEnd is set,
+		// and not at all otherwise.
+		int index = spawnIndexAhead(TrafficDistance);
+		if (index > 0)
+		{
+			// In rescue mode nothing spawns within the last 25 waypoints of the lap.
 			if(index > maxWayPoint-25 && isRescueMode) return;
 
 			// Right-side cars head toward the next higher number, wrapping to 1.
@@ -397,11 +421,10 @@
 			return;
 		}
 		// Gems sit GemDistance waypoints past nextPoint, on one random side, 1 unit below the
-		// waypoint.
-		int index = int.Parse(nextPoint.name) + GemDistance;
-		if (index > maxWayPoint)
-			index -= maxWayPoint;
-		else
+		// waypoint, wrapping onto the next lap only when spawnAcrossLapEnd is set. A placement
+		// that is skipped still resets the counters above.
+		int index = spawnIndexAhead(GemDistance);
+		if (index > 0)
 		{
 			gemAtRight = randomBoolean();
 			gemAtLeft = !gemAtRight;
